When a speech bubble is narrower or shorter than two border widths, its strips get negative sizes and its corners swap sides, so the shape is garbled. Small bubbles should still form a clean rounded shape of the requested size, and larger bubbles should look exactly as they do now.

SetSize subtracts two full borders from each dimension of m_size and uses the results as the inner width and height. Nothing keeps m_borderWidth in proportion to the size, so a bubble smaller than two borders in either direction gets a negative inner dimension. That value then reaches SolidRect.SetSize and the corner positions, where a negative width puts the right-hand corners left of centre. Sizes arrive from outside: the popup help code passes stats.Size directly, so a short hint or a thick border can probably trigger this.

Clamping only width and height at zero would not be enough. The strips and arcs would still be drawn at the full border thickness, and the bubble would no longer match its requested size. The quantity that has to give way is the border itself, so I limit it to half of the shorter side and use that one value for the inner area, the strip offsets, the strip thickness and the arc radius. I keep it in a local variable, because shrinking the serialized m_borderWidth would leave the border thin after a later call with a larger size.

Take size (1, 6) with border 1. Today the width is -1 and distanceX is 0, so both side strips, each 1×4, land at x = 0, and the top-right corner sits at (-0.5, 2). With the limit, the border is 0.5, the width is 0 and the height is 5. The side strips are then 0.5×5 at x = ±0.25, and the top-right corner sits at (0, 2.5), so its arc reaches exactly (0.5, 3). For size (10, 6) with border 1 the limit is 3, so the border stays 1 and the inner area stays 8×4.

A test should pin down both of those sizes, plus a size of exactly two borders, where the inner dimension is zero and the border keeps its full width. It should also shrink a bubble and enlarge it again, checking that the full border returns. A size of zero now gives zero-sized parts instead of negative ones, which SolidRect and ColoredArc probably accept, but that still has to be checked.

@@ -82,14 +82,19 @@
 	}
 
 	private void SetSize() {
+		// The border is limited to half of the shorter side; a thicker one would make the inner
+		// area negative and swap opposite corners. E.g. size (1, 6) with border 1 uses 0.5.
+		// m_borderWidth keeps its value, so a later, larger size gets the full border again.
+		float borderWidth = Mathf.Min(m_borderWidth, 0.5f * Mathf.Min(m_size.x, m_size.y));
+
 		// The inner area is the bubble less one border on each side, and the strips sit half a
 		// border in from each edge; e.g. size (10, 6) with border 1 gives an 8×4 inner area and
 		// strips at ±4.5 and ±2.5.
-		float width = m_size.x - 2.0f * m_borderWidth;
-		float height = m_size.y - 2.0f * m_borderWidth;
+		float width = m_size.x - 2.0f * borderWidth;
+		float height = m_size.y - 2.0f * borderWidth;
 
-		float distanceX = 0.5f * (m_size.x - m_borderWidth);
-		float distanceY = 0.5f * (m_size.y - m_borderWidth);
+		float distanceX = 0.5f * (m_size.x - borderWidth);
+		float distanceY = 0.5f * (m_size.y - borderWidth);
 		
 		m_parts[0].GetComponent<SolidRect>().SetSize(new Vector2(width, height));
 		m_parts[0].transform.localPosition = Vector3.zero;		
@@ -98,12 +103,12 @@
 			// i = 0..3 gives top, right, bottom, left: even i is a width×border strip at
 			// ±distanceY, odd i is a border×height strip at ±distanceX, and i / 2 flips the sign
 			// for 2 and 3.
-			m_parts[i + 1].GetComponent<SolidRect>().SetSize(new Vector2(i % 2 != 0 ? m_borderWidth : width, i % 2 == 0 ? m_borderWidth : height));
+			m_parts[i + 1].GetComponent<SolidRect>().SetSize(new Vector2(i % 2 != 0 ? borderWidth : width, i % 2 == 0 ? borderWidth : height));
 			m_parts[i + 1].transform.localPosition = (i / 2 != 0 ? -1.0f : 1.0f) * new Vector2(i % 2 != 0 ? distanceX : 0.0f, i % 2 != 0 ? 0.0f : distanceY);
 		}
 
 		for (var i = 0; i < 4; ++i) {
-			m_parts[i + 5].GetComponent<ColoredArc>().SetSize(new Vector2(m_borderWidth, 90.0f));
+			m_parts[i + 5].GetComponent<ColoredArc>().SetSize(new Vector2(borderWidth, 90.0f));
 			// Corners have radius borderWidth and sweep 90°, and sit on the inner rectangle's
 			// corners in the order top-right, bottom-right, bottom-left, top-left. Rotating them
 			// by 360, 270, 180 and 90 degrees makes each arc fill its own outer quadrant.
